FormatAsPrintf does not honour the C length modifiers. "%hd" and "%hx" print the value at its full size, while "%lld" and "%hhu" are not recognised as placeholders, so a format holding only such a placeholder loses its surrounding text and yields the bare value. Device formats written to printf rules therefore show wrong or stripped output. Accept hh, h, l and ll as part of any placeholder. In the d, i, o, u, x and X conversions, hh must limit the value to 8 bits and h to 16, read as signed for d and i. Results for l and for placeholders without a modifier must stay the same.

The method promises printf behaviour, but the length modifier is the one part of the placeholder it drops. The pattern has a fourth group, [hl], and the comment above it says outright that the modifier is matched but never used. So a single h or l is swallowed, and a doubled hh or ll does not fit at all, because the group takes at most one letter and the next character then has to be a conversion letter.

These are two separate failures. With "%hd" the placeholder is found, but the integer branch only looks at the value's type code, so the request for a 16-bit reading is silently ignored. With "%lld" the regular expression finds nothing, and the method summary states what follows: with no valid placeholder the caller gets the value's own ToString() text. Any label or unit written around the placeholder disappears.

A concrete case for the second failure is the format "Raw: %lld counts" with an Int64 of 5000. Today the pattern finds no match, so the result is "5000". Once ll belongs to the pattern, the placeholder is found, the value goes through the d branch unchanged, and the result is "Raw: 5000 counts".

For the first failure, take "%hd" with an Int32 of 70000. Int32 is not among the types the d branch converts, so it passes through and prints "70000". Keeping the low 16 bits gives 70000 minus 65536, so the new text is "4464". Likewise "%hx" with an Int32 of -1 becomes a UInt32 today and prints "ffffffff"; with the limit it becomes a UInt16 of 65535 and prints "ffff".

The pattern is the first thing to change. The group becomes an alternation of hh, h, ll and l, and it stays group 4, so the conversion letter remains group 5 and nothing that reads the groups by number has to move. I prefer this to loosening the class to something like one or two letters from h and l, which would also accept the meaningless "hl" and "lh".

The modifier then has to turn into something the integer branches can use. I translate it once, next to where the other parts of the placeholder are read, into a number of bits: 8 for hh, 16 for h and 64 otherwise. Passing a number keeps the string comparison in one place, and a 64-bit limit naturally means no limit, since no supported integer type is wider.

I leave l and ll without effect on the value. In C the size of long depends on the platform, so cutting an Int64 to 32 bits for "%ld" could damage output that is right today. The boxed value already carries its own size, and that is better evidence than the modifier. The same thinking says a modifier never widens an unsigned reading: an SByte of -1 under "%hx" still prints "ff", because it becomes the byte 255 before the limit applies.

Where to apply the limit is the main design choice. One tempting answer is to narrow the value once, before the switch on the conversion letter. That falls down on fractional values: the d branch uses Convert.ToInt64, which rounds, while o, u and x use casts that drop the fraction. A single early step would have to pick one rule and change results for the others. The limit therefore belongs after each family's own conversion to an integer.

Adding it separately to every branch would mean repeating it beside three long switches, and the u and x switches already perform the same conversions case by case. I would rather have one conversion to a signed integer for d and i, one to an unsigned integer shared by u and x, and one for octal text. Each applies the bit limit at its end, and the branches shrink to one call.

Octal needs care because its rules are not quite those of u and x. A Char is cast to byte there, keeping the low 8 bits, whereas u and x go through Convert.ToByte, which throws for a code above 255. A negative Decimal is cast to Int64 and prints its two's-complement digits, whereas the cast to UInt64 throws. Those cases stay distinct. For the plain integer types, taking the unsigned value of the same size and printing it as an Int64 gives the same digits: an Int16 of -1 is 65535 and still prints "177777". A UInt64 is reinterpreted, so its top bit survives.

For d and i, h and hh mean a signed reading, as in C. This touches values that already fit in 16 bits: a UInt16 of 65535 under "%hd" prints "65535" today and prints "-1" afterwards, and a Byte of 200 under "%hhd" prints "-56". That follows from what the format asks for, and "%d" without a modifier still prints both as positive. The narrowing casts are marked unchecked, so they keep the low bits whatever overflow setting the project compiles with.

Recognising the doubled modifiers has a side effect. Regex.Match takes the first placeholder, so in "%lld of %d" the match moves from "%d" to "%lld", which is what the reader of that format expects. Modifiers before conversions such as f or s are accepted and ignored, so "%llf" formats like "%f". I leave other spellings, such as the L of long double, outside this work.

EDDVariableDataItem hands a format and a boxed value to FormatAsPrintf and takes the returned string, so the signature must not move, and it does not. Formats there that already contain h will show narrowed numbers from now on, which is the point of the request. Whether any device description relies on the old full-width output probably deserves a look before release.

Tests should pin both halves. For recognition: "Raw: %lld counts" and "%hhu" with an Int32 of 300, giving "44". For narrowing: "%hd" with 70000, "%hhd" with 200, "%hx" with -1, and "%ho" with an Int32 of -1, giving "177777". For stability: the same values under "%d", "%ld", "%x", "%u" and "%o", a negative Decimal and a Char above 255 under "%o", and a UInt64 at its maximum in every integer conversion. A "%#hx" case with 65536 is also worth having, since the low 16 bits are zero, and the prefix rule for zero has to be checked against the narrowed value.

@@ -2,7 +2,8 @@
  * Formats one value with a C printf-style format string by turning its first placeholder into .NET
  * composite and standard numeric format strings. FormatAsPrintf checks its preconditions and uses
  * a regular expression to find the first placeholder. It reads that placeholder's flags, width,
- * precision and conversion letter, then converts the value to a type that suits the conversion. It
+ * precision, length modifier and conversion letter, then converts the value to a type that suits
+ * the conversion; for integers, "hh" and "h" also cut the value to its low 8 or 16 bits. It
  * builds the text in steps: digits, then sign or radix prefix, then zero padding, then space
  * alignment to the field width. The result replaces that placeholder inside the whole format
  * string, and each "%%" becomes "%".
@@ -30,7 +31,9 @@
         /// <summary>
         /// Returns the format string with its first real placeholder replaced by the formatted
         /// value. It returns the value's own ToString() text when the format is null or empty or
-        /// has no valid placeholder. An unsupported TypeCode, or any failure while converting or
+        /// has no valid placeholder. The length modifiers "hh" and "h" limit an integer conversion
+        /// to 8 or 16 bits; "l" and "ll" are accepted and leave the value at its own size. An
+        /// unsupported TypeCode, or any failure while converting or
         /// formatting, is raised as CoDIAException.
         /// </summary>
         public static string FormatAsPrintf(string ansicFormat, object value)
@@ -84,12 +87,12 @@
                 }
 
                 string string2print = string.Empty;
-                // Groups: 1 holds the flags, 2 the field width, 3 the digits after the dot, 4 an
-                // h/l length modifier that is matched but never used, and 5 the conversion letter.
+                // Groups: 1 holds the flags, 2 the field width, 3 the digits after the dot, 4 the
+                // length modifier (hh, h, l or ll), and 5 the conversion letter.
                 // Regex.Match finds only the first placeholder, so any later ones stay as literal
                 // text.
                 // An escaped "%%" is matched as a whole and skipped, so it never starts a placeholder.
-                string placeholderPattern = "%%|%{1}([-+0 #]*)(\\d*)(?:\\.(\\d*))?([hl])?([cCdiouxXeEfgGnps]{1})";
+                string placeholderPattern = "%%|%{1}([-+0 #]*)(\\d*)(?:\\.(\\d*))?(hh|h|ll|l)?([cCdiouxXeEfgGnps]{1})";
                 Match matcher = Regex.Match(ansicFormat, placeholderPattern,
                     RegexOptions.Singleline);
                 // Skipping the "%%" matches lets "100%% of %d" format the %d rather than stop at
@@ -122,6 +125,10 @@
                     // With no dot it stays empty, and the .NET specifiers built from it keep their
                     // own default precision.
                     strPrecision = isPrecisionSpecified ? precision.ToString() : String.Empty;
+                    string lengthModifier = matcher.Groups[4].Success ? matcher.Groups[4].Value : String.Empty;
+                    // Only the integer conversions d, i, o, u, x and X use this limit; the other
+                    // conversions accept a length modifier and ignore it.
+                    int maxBits = GetMaxIntegerBits(lengthModifier);
                     string conversion = matcher.Groups[5].Success ? matcher.Groups[5].Value : String.Empty;
 
                     // As in C, '+' wins over ' ' when both are given.
@@ -227,21 +234,10 @@
                                 break;
                             case "d":
                             case "i":
-                                // Integer types pass through unchanged. Only types the "d"
-                                // specifier cannot format are changed to Int64.
-                                switch (valueType)
-                                {
-                                    case TypeCode.Char:
-                                    case TypeCode.String:
-                                    case TypeCode.Double:
-                                    case TypeCode.Single:
-                                    case TypeCode.Decimal:
-                                        // may throw
-                                        value = Convert.ToInt64(value);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // Without "hh" or "h" an integer value passes through unchanged;
+                                // with them it is read as a signed 8-bit or 16-bit number, so
+                                // "%hd" with 70000 gives "4464". May throw.
+                                value = ToSignedInteger(value, valueType, maxBits);
                                 // This builds "{0:d}", or "{0:d5}" for precision 5. The "d"
                                 // specifier pads digits with zeros to the precision and keeps the
                                 // minus sign outside that count: -42 becomes "-00042".
@@ -275,62 +271,10 @@
                                 string2print = string.Format(containerFormat, prefix + string2print);
                                 break;
                             case "o":
-                                // Convert.ToString(x, 8) writes negative numbers as
-                                // two's-complement digits at the width of the argument's type, so
-                                // each cast here sets that width.
-                                switch (valueType)
-                                {
-                                    case TypeCode.Byte:
-                                        // Byte, Char and SByte are printed as 8-bit values, so
-                                        // SByte -1 gives "377".
-                                        string2print = Convert.ToString((Byte)value, 8);
-                                        break;
-                                    case TypeCode.Char:
-                                        // Casting a Char to byte keeps only its low 8 bits.
-                                        string2print = Convert.ToString((byte)((Char)(value)), 8);
-                                        break;
-                                    case TypeCode.SByte:
-                                        string2print = Convert.ToString((byte)((SByte)value), 8);
-                                        break;
-                                    case TypeCode.Int16:
-                                        string2print = Convert.ToString((Int16)value, 8);
-                                        break;
-                                    case TypeCode.UInt16:
-                                        // UInt16 and UInt32 are reinterpreted as signed values of
-                                        // the same size, so UInt16 65535 becomes Int16 -1 and
-                                        // prints as "177777".
-                                        string2print = Convert.ToString((Int16)((UInt16)value), 8);
-                                        break;
-                                    case TypeCode.Int32:
-                                        string2print = Convert.ToString((Int32)value, 8);
-                                        break;
-                                    case TypeCode.UInt32:
-                                        string2print = Convert.ToString((Int32)((UInt32)value), 8);
-                                        break;
-                                    case TypeCode.Int64:
-                                        string2print = Convert.ToString((Int64)value, 8);
-                                        break;
-                                    case TypeCode.Decimal:
-                                        // Decimal, Double, Single and numeric strings are cut
-                                        // toward zero to Int64; a string is parsed as a Double in
-                                        // the current culture first.
-                                        string2print = Convert.ToString((Int64)((Decimal)value), 8);
-                                        break;
-                                    case TypeCode.Double:
-                                        string2print = Convert.ToString((Int64)((Double)value), 8);
-                                        break;
-                                    case TypeCode.Single:
-                                        string2print = Convert.ToString((Int64)((Single)value), 8);
-                                        break;
-                                    case TypeCode.String:
-                                        string2print = Convert.ToString((Int64)Double.Parse((String)value), 8);
-                                        break;
-                                    case TypeCode.UInt64:
-                                        string2print = Convert.ToString((Int64)((UInt64)value), 8);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // Negative numbers show their two's-complement digits at the size
+                                // of their own type, or at 8 or 16 bits when "hh" or "h" asks for
+                                // fewer: "%ho" with Int32 -1 gives "177777".
+                                string2print = ToOctalText(value, valueType, maxBits);
                                 // '#' makes sure the octal text starts with 0: 8 gives "10", which
                                 // becomes "010", while zero stays "0". With a precision, the text
                                 // is padded to that length instead: "%#.5o" with 8 gives "00010".
@@ -352,46 +296,9 @@
                                 string2print = string.Format(containerFormat, string2print);
                                 break;
                             case "u":
-                                // Signed types are reinterpreted as the unsigned type of the same
-                                // size, so Int32 -1 becomes 4294967295. Byte and the unsigned
-                                // types pass through unchanged.
-                                switch (valueType)
-                                {
-                                    case TypeCode.Char:
-                                        // Convert.ToByte throws for a char whose code is above
-                                        // 255, and the catch wraps it.
-                                        value = Convert.ToByte(value);
-                                        break;
-                                    case TypeCode.SByte:
-                                        value = (byte)(((SByte)value));
-                                        break;
-                                    case TypeCode.Int16:
-                                        value = (UInt16)(((Int16)value));
-                                        break;
-                                    case TypeCode.Int32:
-                                        value = (UInt32)(((Int32)value));
-                                        break;
-                                    case TypeCode.Int64:
-                                        value = (UInt64)(((Int64)value));
-                                        break;
-                                    case TypeCode.Decimal:
-                                        // Decimal, Double, Single and parsed strings lose their
-                                        // fraction when cast to UInt64; a negative Decimal throws
-                                        // OverflowException.
-                                        value = (UInt64)(((Decimal)value));
-                                        break;
-                                    case TypeCode.Double:
-                                        value = (UInt64)(((Double)value));
-                                        break;
-                                    case TypeCode.Single:
-                                        value = (UInt64)(((Single)value));
-                                        break;
-                                    case TypeCode.String:
-                                        value = (UInt64)Double.Parse((String)value);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // Int32 -1 becomes 4294967295 here, or 65535 with "h" and 255 with
+                                // "hh". May throw.
+                                value = ToUnsignedInteger(value, valueType, maxBits);
                                 // As in the d/i branch, the "d" specifier applies the precision as
                                 // the minimum digit count. No sign prefix is added, because the
                                 // value is unsigned here.
@@ -410,39 +317,9 @@
                             case "x":
                             case "X":
                                 // The value is first turned unsigned, as for "u", so a negative
-                                // number shows its two's-complement bits: Int16 -1 gives "ffff".
-                                switch (valueType)
-                                {
-                                    case TypeCode.Char:
-                                        value = Convert.ToByte(value);
-                                        break;
-                                    case TypeCode.SByte:
-                                        value = (byte)(((SByte)value));
-                                        break;
-                                    case TypeCode.Int16:
-                                        value = (UInt16)(((Int16)value));
-                                        break;
-                                    case TypeCode.Int32:
-                                        value = (UInt32)(((Int32)value));
-                                        break;
-                                    case TypeCode.Int64:
-                                        value = (UInt64)(((Int64)value));
-                                        break;
-                                    case TypeCode.Decimal:
-                                        value = (UInt64)(((Decimal)value));
-                                        break;
-                                    case TypeCode.Double:
-                                        value = (UInt64)(((Double)value));
-                                        break;
-                                    case TypeCode.Single:
-                                        value = (UInt64)(((Single)value));
-                                        break;
-                                    case TypeCode.String:
-                                        value = (UInt64)Double.Parse((String)value);
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // number shows its two's-complement bits: Int16 -1 gives "ffff",
+                                // and so does Int32 -1 with "%hx".
+                                value = ToUnsignedInteger(value, valueType, maxBits);
                                 // This builds "{0:x}" or "{0:X4}". The case of the letter picks
                                 // the case of the hex digits, and the precision is the minimum
                                 // number of digits.
@@ -641,6 +518,163 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns how many low bits of an integer the length modifier lets through: 8 for "hh" and
+        /// 16 for "h". "l", "ll" and no modifier give 64, which limits nothing, because the boxed
+        /// value already carries its own size.
+        /// </summary>
+        private static int GetMaxIntegerBits(string lengthModifier)
+        {
+            switch (lengthModifier)
+            {
+                case "hh":
+                    return 8;
+                case "h":
+                    return 16;
+                default:
+                    return 64;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value for the d and i conversions. Types the "d" specifier cannot format
+        /// become Int64; a limit of 8 or 16 bits then gives an SByte or an Int16.
+        /// </summary>
+        private static object ToSignedInteger(object value, TypeCode valueType, int maxBits)
+        {
+            switch (valueType)
+            {
+                case TypeCode.Char:
+                case TypeCode.String:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // may throw
+                    value = Convert.ToInt64(value);
+                    break;
+                default:
+                    break;
+            }
+
+            switch (maxBits)
+            {
+                case 8:
+                    return unchecked((SByte)ToInt64Bits(value));
+                case 16:
+                    return unchecked((Int16)ToInt64Bits(value));
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value for the u, x and X conversions. Signed types are reinterpreted as the
+        /// unsigned type of the same size; a limit of 8 or 16 bits then keeps only the low bits.
+        /// </summary>
+        private static object ToUnsignedInteger(object value, TypeCode valueType, int maxBits)
+        {
+            switch (valueType)
+            {
+                case TypeCode.Char:
+                    // Convert.ToByte throws for a char whose code is above 255.
+                    value = Convert.ToByte(value);
+                    break;
+                case TypeCode.SByte:
+                    value = (byte)(((SByte)value));
+                    break;
+                case TypeCode.Int16:
+                    value = (UInt16)(((Int16)value));
+                    break;
+                case TypeCode.Int32:
+                    value = (UInt32)(((Int32)value));
+                    break;
+                case TypeCode.Int64:
+                    value = (UInt64)(((Int64)value));
+                    break;
+                case TypeCode.Decimal:
+                    // Decimal, Double, Single and parsed strings lose their fraction when cast to
+                    // UInt64; a negative Decimal throws OverflowException.
+                    value = (UInt64)(((Decimal)value));
+                    break;
+                case TypeCode.Double:
+                    value = (UInt64)(((Double)value));
+                    break;
+                case TypeCode.Single:
+                    value = (UInt64)(((Single)value));
+                    break;
+                case TypeCode.String:
+                    value = (UInt64)Double.Parse((String)value);
+                    break;
+                default:
+                    break;
+            }
+
+            switch (maxBits)
+            {
+                case 8:
+                    return unchecked((Byte)ToInt64Bits(value));
+                case 16:
+                    return unchecked((UInt16)ToInt64Bits(value));
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the octal digits of the value for the o conversion, without any prefix or
+        /// padding.
+        /// </summary>
+        private static string ToOctalText(object value, TypeCode valueType, int maxBits)
+        {
+            Int64 bits;
+            switch (valueType)
+            {
+                case TypeCode.Char:
+                    // Casting a Char to byte keeps only its low 8 bits and never throws.
+                    bits = (byte)((Char)value);
+                    break;
+                // Decimal, Double, Single and numeric strings are cut toward zero to Int64, so
+                // negative ones are allowed; a string is parsed as a Double in the current
+                // culture first.
+                case TypeCode.Decimal:
+                    bits = (Int64)((Decimal)value);
+                    break;
+                case TypeCode.Double:
+                    bits = (Int64)((Double)value);
+                    break;
+                case TypeCode.Single:
+                    bits = (Int64)((Single)value);
+                    break;
+                case TypeCode.String:
+                    bits = (Int64)Double.Parse((String)value);
+                    break;
+                default:
+                    // Integers go through the unsigned type of the same size, so SByte -1 gives
+                    // "377" and Int16 -1 gives "177777".
+                    bits = ToInt64Bits(ToUnsignedInteger(value, valueType, maxBits));
+                    break;
+            }
+
+            if (maxBits < 64)
+            {
+                bits &= (1L << maxBits) - 1;
+            }
+            return Convert.ToString(bits, 8);
+        }
+
+        /// <summary>
+        /// Widens a boxed integer to Int64. A UInt64 is reinterpreted, so its top bit is kept and
+        /// large values do not overflow.
+        /// </summary>
+        private static Int64 ToInt64Bits(object value)
+        {
+            if (value is UInt64)
+            {
+                return unchecked((Int64)((UInt64)value));
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Shared null-or-empty test for the format string, used once before any parsing.
         /// </summary>
         private static bool IsNullOrEmptyString(string value)
